A Mesh is meant to collect many sprite and shape batches into one buffer, but it copes badly with that. Every append that needs more room reallocates its arrays to exactly the new size, so filling a mesh batch by batch keeps copying everything already held. Past 32768 vertices the 16-bit indices silently wrap to wrong or negative values instead of failing. A mesh should grow cheaply, allow room to be reserved up front, be emptied for refilling without losing its storage, and refuse loudly to exceed what its indices can address.

Today `EnsureCapacity` compares `VertexCount + vertexCount` with `Vertices.Length` and, when that is larger, resizes the array to exactly `VertexCount + vertexCount`. The index array works the same way. `DrawTriangles` calls `EnsureCapacity` first, so every batch that does not fit triggers a resize to the new total, and a fresh mesh starts with empty arrays from the field initialisers. A mesh fed one 16-vertex shape at a time therefore grows to 16, then 32, then 48, then 64, and each step copies every vertex already held. Filling it with n batches costs quadratic copying, which is the opposite of what a batching mesh is for.

The second weakness is the index type. `Indices` is a `short[]`, and `DrawTriangles` stores `(short)(indices[i] + VertexCount)`. That cast is unchecked. Take a mesh that already holds 32760 vertices and a 16-vertex batch whose highest index is 15. The sum is 32775, and the cast stores -32761. Nothing fails at that point. The mesh just holds triangles that point at nonsense. A 16-bit index can only address 32768 vertices, 0 to 32767, so the mesh has a real hard limit that it currently ignores.

My fix has three parts. Growth becomes geometric. A shared helper takes the current length, doubles it, floors it at 16, caps it at a maximum, and never returns less than what is needed. With that, an empty mesh that gets `EnsureCapacity(4, 6)` ends up with 16 slots in each array, where today it gets 4 and 6. The 16-vertex-per-batch case goes 16, 32, 64, 128, so the copying is amortised linear. The vertex array is capped at a new public constant, `MaxVertices`, equal to `short.MaxValue + 1`. The index array is capped only at `int.MaxValue`, with the doubling done in `long` so it cannot overflow.

`EnsureCapacity` also becomes the place that enforces the limit. If `VertexCount + vertexCount` would exceed `MaxVertices`, it throws an `InvalidOperationException` naming the limit. Because `DrawTriangles` already goes through `EnsureCapacity` before it writes anything, the throw happens before any index is shifted. A mesh that reaches the limit is left exactly as it was. When the check passes, the largest shifted index is at most `VertexCount + vertexCount - 1`, which is at most 32767. That means the existing cast in `DrawTriangles` no longer wraps for valid input, and I can leave the append loop alone. I considered clamping or splitting batches silently, but a mesh cannot split a caller's triangles into a second mesh, so failing loudly is the honest behaviour. I will update the summary of `DrawTriangles` to say that it throws.

Third, two conveniences follow from keeping storage around. The first is a constructor overload that takes a vertex and index capacity, so a caller that knows its size avoids growth entirely. It validates the range, rejecting negative values and vertex capacities above `MaxVertices`. The existing three-argument constructor chains into it with zero capacities, which gives the same empty arrays as today. I keep the comment about the two flags. The second is `Clear()`, which resets both counts and keeps the arrays. Arc probably resets a mesh by assigning zero to both counts, which still works. `Clear` just names that idiom. `Dispose` keeps releasing the arrays, and I give it a comment that contrasts it with `Clear`.

The class summary currently says only that the first `VertexCount` and `IndexCount` entries are in use. That stays true, but it becomes more important now that the arrays are usually longer than the counts, so I will extend the comment to say that they grow by doubling.

What callers do today still holds. ShapeBuilder calls `EnsureCapacity` itself and then `DrawTriangles`, which calls it again. The second call now finds enough room and does nothing. Tests read `mesh.Vertices.Take(mesh.VertexCount)` and slices such as `Indices[24..30]` of a mesh with 36 indices. Both stay correct because only entries below the counts are read and the arrays are at least that long. Anything that relied on `Vertices.Length` equalling `VertexCount` would change, but the documented contract never promised that.

The edge cases are few. A batch of zero vertices and zero indices never resizes. `GrownLength` returns at least `needed`, so a single huge index batch larger than double the current length is honoured exactly. The vertex cap can never be below `needed`, because the limit check runs first. If a vertex batch is exactly large enough to reach 32768, it is accepted. One more vertex past that is rejected.

Tests should pin down several behaviours. After a small first append, both arrays hold at least 16 entries. Repeated 16-vertex appends double the length rather than growing it by 16. Filling to exactly 32768 vertices succeeds and its last index is 32767. Appending past that throws and leaves `VertexCount` and `IndexCount` unchanged. `Clear` zeroes the counts while keeping `Vertices.Length`. The capacity constructor preallocates, and it rejects a vertex capacity of 32769.

@@ -25,10 +25,14 @@
 
 	/// <summary>
 	/// Vertices and triangle indices, appended by DrawTriangles. There is no GPU: the mesh keeps them
-	/// in its arrays, the first VertexCount and IndexCount entries being in use.
+	/// in its arrays, the first VertexCount and IndexCount entries being in use. The arrays grow by
+	/// doubling, so they are usually longer than the counts.
 	/// </summary>
 	public class Mesh
 	{
+		/// <summary>The most vertices a mesh can hold, since its indices are 16-bit.</summary>
+		public const int MaxVertices = short.MaxValue + 1;
+
 		public readonly DefaultMeshFormat Format;
 		public SpriteVertex[] Vertices = new SpriteVertex[0];
 		public short[] Indices = new short[0];
@@ -36,21 +40,47 @@
 		public int IndexCount;
 
 		// The two flags are buffer usage hints (dynamic, indexed) that only a GPU upload would read.
-		public Mesh(DefaultMeshFormat format, bool isDynamic, bool isIndexed) {
-			Format = format;
+		public Mesh(DefaultMeshFormat format, bool isDynamic, bool isIndexed)
+			: this(format, isDynamic, isIndexed, 0, 0) {
 		}
 
-		/// <summary>Makes room for vertexCount more vertices and indexCount more indices.</summary>
+		/// <summary>Creates a mesh with room for vertexCapacity vertices and indexCapacity indices.</summary>
+		public Mesh(DefaultMeshFormat format, bool isDynamic, bool isIndexed, int vertexCapacity, int indexCapacity) {
+			if (vertexCapacity < 0 || vertexCapacity > MaxVertices)
+				throw new System.ArgumentOutOfRangeException("vertexCapacity");
+			if (indexCapacity < 0)
+				throw new System.ArgumentOutOfRangeException("indexCapacity");
+			Format = format;
+			Vertices = new SpriteVertex[vertexCapacity];
+			Indices = new short[indexCapacity];
+		}
+
+		/// <summary>
+		/// Makes room for vertexCount more vertices and indexCount more indices, at least doubling an
+		/// array that has to grow so that appending many batches stays cheap. Throws when the mesh
+		/// would hold more than MaxVertices vertices.
+		/// </summary>
 		public void EnsureCapacity(int vertexCount, int indexCount) {
+			if (VertexCount + vertexCount > MaxVertices)
+				throw new System.InvalidOperationException("A mesh holds at most " + MaxVertices + " vertices.");
 			if (VertexCount + vertexCount > Vertices.Length)
-				System.Array.Resize(ref Vertices, VertexCount + vertexCount);
+				System.Array.Resize(ref Vertices, GrownLength(Vertices.Length, VertexCount + vertexCount, MaxVertices));
 			if (IndexCount + indexCount > Indices.Length)
-				System.Array.Resize(ref Indices, IndexCount + indexCount);
+				System.Array.Resize(ref Indices, GrownLength(Indices.Length, IndexCount + indexCount, int.MaxValue));
+		}
+
+		// Doubles length (starting at 16), capped at max, but never below needed.
+		static int GrownLength(int length, int needed, int max) {
+			long grown = System.Math.Max(length * 2L, 16);
+			if (grown > max)
+				grown = max;
+			return (int)System.Math.Max(grown, needed);
 		}
 
 		/// <summary>
 		/// Appends the triangles: each vertex moved by matrix and its alpha scaled by alpha, each index
-		/// shifted past the vertices already held.
+		/// shifted past the vertices already held. Throws, leaving the mesh unchanged, when the mesh
+		/// would hold more than MaxVertices vertices.
 		/// </summary>
 		public void DrawTriangles(Mat4x4 matrix, SpriteVertex[] vertices, short[] indices, int vertexCount, int indexCount, float alpha) {
 			EnsureCapacity(vertexCount, indexCount);
@@ -66,6 +96,12 @@
 			IndexCount += indexCount;
 		}
 
+		/// <summary>Empties the mesh but keeps its arrays, so it can be refilled without reallocating.</summary>
+		public void Clear() {
+			VertexCount = IndexCount = 0;
+		}
+
+		/// <summary>Empties the mesh and releases its arrays.</summary>
 		public void Dispose() {
 			Vertices = new SpriteVertex[0];
 			Indices = new short[0];
